Saving the dynamic privacy mask corrupts its zones whenever the rule's coordinate bounds differ from the editor's. When the editor opens, zone points are scaled from the rule's bounds into editor space. When the mask is saved, the edited points go to the camera unscaled. The camera should receive zones in its own coordinate space, so that opening and saving the mask without changes leaves the zones exactly as they were.

GetModel builds each RegionOverlay and ExRegionOverlay from Utilities.TransformPoints(w, _parent.MaxBounds, IxsarioModel.MaxBounds). It takes the point lists that Init copied straight from the device into Regions and Rods and maps them from the rule's bounds into the editor's bounds. Update does not map them back. For both InclusionZones and ExclustionZones it copies x.Region and x.ExRegion point by point into an array, wraps the array in a Polygon and hands it to UpdateDynamicObjectMask. The camera therefore receives editor-space coordinates. After a successful update, Update calls Init. The reload treats those coordinates as device coordinates, and the next GetModel scales them again.

A worked case shows the drift. Suppose the rule's bounds are 1×1 and the editor's are 1000×1000, and the device holds an inclusion zone corner at (0.5, 0.5). Today the editor shows it at (500, 500), and saving without touching anything sends (500, 500) to the camera. The next time the editor opens, that corner lands at (500000, 500000). With the fix, saving sends Utilities.TransformPoints of (500, 500) from IxsarioModel.MaxBounds to _parent.MaxBounds, which is (0.5, 0.5). The round trip is stable. When both bounds are equal, the transform should be the identity and nothing changes.

I want the inverse of exactly the call GetModel already makes, with the same helper and the two bounds swapped. Scaling manually with the bounds' sizes would duplicate whatever TransformPoints does and could drift from it. Scaling in GetModel is not an option either, because the editor expects its own bounds. The two zone lambdas in Update are identical apart from which overlay property they read, so I am folding them into one small private helper in the manager. The helper takes the overlay's points, converts them with TransformPoints(region.ToList(), IxsarioModel.MaxBounds, _parent.MaxBounds), puts them into an array and builds the Polygon. The ToList call matches the List<Point> shape that GetModel already passes to TransformPoints. Whatever TransformPoints returns is probably an enumerable of Point, so turning it into an array works for either a list or an array result. Point order is preserved, as it is today.

Nothing else in Update changes. Validation, the token lookup, the class-filter mapping, the fixed BlurIntensity of 2 and the Init call on success all stay as they are. I am replacing the comment that says points are copied in order, because they are now converted on the way out. Empty overlay lists still produce empty zone arrays.

A test should open a mask with known device points and differing bounds, then pass the untouched GetModel result to Update. It should check that the polygons sent to UpdateDynamicObjectMask equal the original device points within rounding, for both an inclusion zone and an exclusion zone. A second case with equal bounds should confirm that the points pass through unchanged.

@@ -285,26 +285,12 @@
                     BlurIntensity = 2,
                     BlurRadius = model.BlurRadius,
                     ClassFilters = classFilters,
+                    // The overlays are in editor coordinates; they are scaled back to the rule's
+                    // bounds, the inverse of GetModel, before being sent to the device.
                     InclusionZones = new List<Polygon>(ixsarioModel.Regions.Select(x =>
-                    {
-                        // The overlay's points are copied in order into an array, which the
-                        // Polygon is built from.
-                        var region = x.Region;
-                        var i = 0;
-                        var points = new Point[region.Count];
-                        foreach (var p in region) points[i++] = p;
-
-                        return new Polygon(points);
-                    })).ToArray(),
+                        ToDevicePolygon(x.Region))).ToArray(),
                     ExclustionZones = new List<Polygon>(ixsarioModel.ExRegions.Select(x =>
-                    {
-                        var region = x.ExRegion;
-                        var i = 0;
-                        var points = new Point[region.Count];
-                        foreach (var p in region) points[i++] = p;
-
-                        return new Polygon(points);
-                    })).ToArray()
+                        ToDevicePolygon(x.ExRegion))).ToArray()
                 };
                 // Success is whatever the device update reports; no local state changes on
                 // failure.
@@ -318,6 +304,18 @@
             }
 
             public override Task<bool> Delete() => Task.FromResult(false);
+
+            /// <summary>
+            /// Scales an overlay's points from the editor's MaxBounds to the rule's MaxBounds,
+            /// keeping their order, and builds the device polygon from them.
+            /// </summary>
+            private Polygon ToDevicePolygon(IEnumerable<Point> region)
+            {
+                var points = Utilities.TransformPoints(region.ToList(), IxsarioModel.MaxBounds,
+                    _parent.MaxBounds).ToArray();
+
+                return new Polygon(points);
+            }
         }
 
         #endregion
